The stabling sensor tutorial task keeps reacting to game events long after it has any use for them. Once its goal has been met, every time build mode turns off it still searches the board at its grid point and reports the goal again. A single build can also be reported twice. It is called for every later task start as well, although only its own start matters. For as long as it lives, the task should do this work only while the result can still matter. What fulfils the goal, and the time stop at the start, must stay as they are.

The task hangs on three events from its constructor: BuildModeOff, TaskStarted and TrackAccessoryBuilt. All three handlers stay attached until OnDestroy, so their cost is tied to how long the object lives, not to how long it has something to wait for. None of them runs per frame, so the gain is modest. Still, they are the only code here that runs repeatedly, and one of them does a board lookup on every call.

That lookup is the clearest waste. OnBuildModeOff calls GameBoard.GetObject for a BoardStablingSensor at gridPoint each time build mode turns off, and calls OnPrincipalGoalFulfilled whenever it finds one. A sensor that has been built normally stays where it is, so after success the same search keeps succeeding and the same report keeps being made. The comment on OnTrackAccessoryBuilt already admits the overlap: the accessory event reports the goal, and the end of build mode can report it again for the same build.

Take a started task where the player builds the sensor at gridPoint, closes the menu, then enters and leaves build mode three more times while the object is alive. Today the accessory event gives one report, and the four build mode exits give four lookups and four more reports: five reports in all for one build. With the new lines the accessory event gives the single report and detaches OnBuildModeOff, so the four exits cost no lookup and no report from this task.

The natural cure is to stop listening once the goal is reported, but I don't want to do that on the very first report regardless of timing. The handlers are attached at construction, so a report can arrive before the task has started. Probably the base class does something different with a report then, perhaps ignoring it. If I settled on such an early report, a sensor built too soon could leave the tutorial waiting forever. So I record the start in startSeen and treat a report as final only after it.

The second example is that early case. A sensor is built at gridPoint before the start, and build mode is left once before the start and once after it. Today that gives one report from the accessory event, one from the first exit and one from the second. The new lines give the same three reports, because the first two arrive with startSeen false and pass straight through. The third sets goalSettled, and only later exits become free.

I considered attaching the build listeners only when the task starts, which would also save the early lookups. That would silently drop every report made before the start, which is a change in behaviour nobody wants from a performance fix. I also considered remembering that a sensor was once found at the point, but the sensor could be removed again before the start, and the cached answer would then be wrong. Keeping the live lookup until the goal is settled avoids both problems.

TrackAccessoryBuilt needs different treatment from the C# events. Removing a delegate from an ordinary C# event while it is being raised is safe, since the raise works on an immutable invocation list. The StartListening route is the event manager's own mechanism, and it may well walk a collection that must not change mid-raise. I therefore leave that handler attached until OnDestroy and let it return early through goalSettled. The remaining cost is one boolean test per accessory built, which is nothing next to a lookup or a repeated report.

The same immutable list has a small consequence for OnBuildModeOff. If the goal gets settled by some other listener during a raise already in progress, the detached handler can still be called one last time. A check of goalSettled at its top keeps that final call from searching the board. ReportGoal carries the same check, so whichever of the two handlers comes second, the base class hears about the goal only once after the start.

Inside ReportGoal the order matters. I set goalSettled and detach before calling OnPrincipalGoalFulfilled, because completing a task probably triggers further events and may even destroy the task synchronously. With the state already settled, a nested event finds nothing left to do. If OnDestroy runs within that call, it removes BuildModeOff a second time, and removing an absent handler from a C# event does nothing, so the existing cleanup can stay as it is.

The TaskStarted handler is simpler. It ignores every task except this instance, so once this instance has started, all further calls end at the comparison. I detach it at that moment, after the comparison and before the time controller is touched. TimeSpeedConstraint is still set to 0 and TimeZero is still called, in that order. This relies on an instance starting only once; if TaskStarted were raised twice for the same object, the second raise would no longer stop time. That is worth checking in the task controller.

The other assumption to check is that one report after the start is enough for the base class. The existing comment says that a built accessory fulfils the goal, which supports it, but anything that counts repeated reports would now see fewer. The tutorial chapter creates the task through Create with a grid point and recognises it by type, and neither of those is affected. The header comment and the comments on the handlers need to follow the new lifetimes, since the present ones describe listeners that all last until OnDestroy and reports that can repeat.

A test should pin down four things. After the start, an accessory event followed by several build mode exits produces exactly one report and no board lookup. Before the start, every report still goes through, and a sensor already in place is reported again at the first exit after the start. With no accessory event, an exit with an empty grid point reports nothing and a later exit with a sensor there still does. Finally, destroying the task before the start, after it, or after the goal is settled leaves none of the three handlers behind.

@@ -3,7 +3,9 @@
  * item, builds it at a fixed grid point and closes the menu. When this task starts, it sets the
  * time speed constraint to 0 and calls TimeZero. The goal is fulfilled either by any
  * TrackAccessoryBuilt event or by a BoardStablingSensor being at the point when build mode turns
- * off. The constructor registers three listeners, and OnDestroy removes each of them.
+ * off. The constructor registers three listeners. The TaskStarted one is dropped as soon as this
+ * task has started, and the BuildModeOff one as soon as the goal is reported after that start.
+ * OnDestroy removes whatever is still attached.
  */
 using Game.Board.Sensor;
 using Game.Building.DispatcherOffice;
@@ -21,6 +23,13 @@
 	{
 		private readonly Vector2 gridPoint;
 
+		// True once TaskStarted has fired for this instance.
+		private bool startSeen;
+
+		// True once the goal has been reported after the start. From then on no build event can
+		// change anything for this task, so the handlers do no more work.
+		private bool goalSettled;
+
 		private BuildStablingSensorTask(Vector2 gridPoint, string uuid = null) : base(uuid)
 		{
 			this.gridPoint = gridPoint;
@@ -30,7 +39,8 @@
 			Ctx.Deps.EventManager.BuildModeOff += this.OnBuildModeOff;
 			Ctx.Deps.EventManager.TaskStarted += this.OnTaskStarted;
 			// This listener goes through StartListening rather than a C# event, and it is undone
-			// with StopListening in OnDestroy.
+			// with StopListening in OnDestroy. It is not undone earlier, because the goal is often
+			// settled while this very event is being raised. The handler returns early instead.
 			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrackAccessoryBuilt,
 				this.OnTrackAccessoryBuilt);
 		}
@@ -69,22 +79,49 @@
 
 		/// <summary>
 		/// The arguments are not inspected, so any track accessory built anywhere on the board
-		/// fulfils the goal. OnBuildModeOff can then call OnPrincipalGoalFulfilled again for the
-		/// same build.
+		/// fulfils the goal. Once the task has started, ReportGoal keeps OnBuildModeOff from
+		/// reporting the same build again.
 		/// </summary>
 		private void OnTrackAccessoryBuilt(params object[] args)
 		{
+			this.ReportGoal();
+		}
+
+		/// <summary>
+		/// Reports the goal to the base class. Reports made before the start are all passed on and
+		/// settle nothing, so a sensor that is built early can still be reported after the start.
+		/// The first report after the start is the last one.
+		/// </summary>
+		private void ReportGoal()
+		{
+			if (this.goalSettled)
+			{
+				return;
+			}
+
+			if (this.startSeen)
+			{
+				// Settled before the call below, since that call may raise further events or
+				// destroy this task.
+				this.goalSettled = true;
+				Ctx.Deps.EventManager.BuildModeOff -= this.OnBuildModeOff;
+			}
+
 			this.OnPrincipalGoalFulfilled();
 		}
 
 		private void OnTaskStarted(Task task)
 		{
-			// TaskStarted fires for every task, so the time change happens only when this instance
-			// is the one starting.
+			// TaskStarted fires for every task, so the rest happens only when this instance is the
+			// one starting.
 			if (task != this)
 			{
 				return;
 			}
+
+			// The starts of other tasks are of no interest from here on.
+			this.startSeen = true;
+			Ctx.Deps.EventManager.TaskStarted -= this.OnTaskStarted;
 
 			// The constraint of 0 stays in place, since this file never clears it.
 			Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = 0;
@@ -93,17 +130,25 @@
 
 		private void OnBuildModeOff()
 		{
+			// A raise that is already under way can still reach this handler after it has been
+			// detached. The board need not be searched then.
+			if (this.goalSettled)
+			{
+				return;
+			}
+
 			// An object at exactly this grid point is required here. The accessory handler, by
 			// contrast, has no location check.
 			if (Ctx.Deps.GameBoard.GetObject<BoardStablingSensor>(this.gridPoint))
 			{
-				this.OnPrincipalGoalFulfilled();
+				this.ReportGoal();
 			}
 		}
 
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+			// These two may have been detached already. Removing an absent handler does nothing.
 			Ctx.Deps.EventManager.BuildModeOff -= this.OnBuildModeOff;
 			Ctx.Deps.EventManager.TaskStarted -= this.OnTaskStarted;
 			// The key and handler must match the ones registered in the constructor, or the
